When the server read for one or more daily bonus days fails, the failure goes unnoticed and a reward sequence with gaps replaces the one in use. A failed read should leave the current sequence alone, and the log should say which days failed and why.

GetDailyRewardData asks for each day separately and counts the answers. A day is added only when there is no exception and a row came back; anything else is dropped without a word. Once the count reaches DailyRewardDays, whatever was collected is sorted, put in lstDailyBonusDetails and passed to SetPrefsForServerData. A lost connection is therefore treated just like a day the server has no row for.

Suppose 15 days are requested and day 3 fails with a timeout. Today the list holds at most 14 entries, jumps from day 2 to day 4, and is handed over as if it were complete. If all 15 fail, an empty list is handed over. With the new handling, the first case logs day 3 with its exception message, then a line saying 1 of 15 days failed, and neither lstDailyBonusDetails nor DayManager_DailyBonus is touched. The second case logs every day and also hands over nothing.

I could hand over the days that did arrive and only log the rest, but the gap would remain, and a partial sequence is probably worse than the one already held. Retrying the failed days would need a limit and a delay that nothing here defines. Waiting for all the answers before deciding keeps the existing counting and gives one summary. An answer without an exception but with no row still just skips that day, since that is what the server holds and not an error. The log needs its own copy of the day number, because the callbacks share the loop variable, which has moved on by the time they run.

A test should pin down four cases: all days succeed and are handed over in order; one fails, in any position including the last answer, and nothing is handed over; all fail; one has no row and the others still go through. It still has to be checked that nothing waits for SetPrefsForServerData to be called after a failed fetch.

@@ -501,22 +501,34 @@
 
 	/// <summary>
 	/// The daily bonus rewards of each day on the server, handed to DayManager_DailyBonus once
-	/// every day has answered.
+	/// every day has answered. If reading any day fails, nothing is handed over and the sequence
+	/// already held stays.
 	/// </summary>
 	public void GetDailyRewardData()
 	{
 		List<Dailyrewards_sequence> days = new List<Dailyrewards_sequence>();
 		int answered = 0;
+		int failed = 0;
 		for (int day = 1; day <= DailyRewardDays; day++)
 		{
+			int requestedDay = day;
 			Context.LoadAsync<DailyRewardsData>(day, result =>
 			{
 				answered++;
-				if (result.Exception == null && result.Result != null)
+				if (result.Exception != null)
+				{
+					failed++;
+					Debug.Log("GetDailyRewardData Exception on day " + requestedDay + ": " + result.Exception.Message);
+				}
+				else if (result.Result != null)
 				{
 					days.Add(new Dailyrewards_sequence(result.Result.Day, DailyRewards(result.Result)));
 				}
-				if (answered == DailyRewardDays)
+				if (answered == DailyRewardDays && failed > 0)
+				{
+					Debug.Log("GetDailyRewardData: " + failed + " of " + DailyRewardDays + " days failed, keeping the current daily bonus");
+				}
+				else if (answered == DailyRewardDays)
 				{
 					lstDailyBonusDetails = days.OrderBy(o => o.day).ToList();
 					Singleton<DayManager_DailyBonus>.Instance.SetPrefsForServerData(lstDailyBonusDetails);
